When the import meets a legacy valve model, trim style, CvInfo size or pressure class that has no single counterpart in the store, it stops with a general framework message that never says which name or size was being looked up. Whoever runs the import has to guess which record to correct.

The failure should name what was looked up. If nothing fits, it should also list what the store holds for that kind, so a misspelling is easy to spot. If several fit, it should say how many. The matching rules and the exception type must stay as they are.

The four lookups I care about are `FindCvInfo`, `FindModel`, `FindTrimStyle` and the pressure class lookup inside `AddLimits`. Each hands its condition to `Single`, which gives the entity back when exactly one fits and throws `InvalidOperationException` otherwise. Stopping is the right behaviour, because picking one of several models or inventing a missing one would quietly spoil the imported data. What is wrong is only how little the failure says.

`Single` sees a sequence and a predicate, so its message can only state that no element matched or that more than one did. The name sits in the closure and never reaches the text. `FindModel` and `FindTrimStyle` fail with the same words for any name, and `FindCvInfo` does so with a model, two sizes and a trim style in hand. The stack trace gives the method at best, not the value.

The person who reads this is probably not in a debugger. The project import view model constructs a `DataImporter` from an import path, so the data most likely comes from a legacy folder that a user has chosen. How the exception is finally presented there still has to be checked, but whatever shows its message gets a usable one without further work.

Naming the missing key is the minimum, and it is not quite enough. A lookup by name that finds nothing is usually a spelling difference, and to see that one needs both sides. So when nothing fits I also list what is stored: model names for a model, trim style names for a trim style, class names for a pressure class, and the sizes of that one model for a CvInfo. When several fit, a list adds little, and the count is the useful fact.

I put this into one generic helper, `RequireSingle`, which takes the matches already filtered, a phrase for what was wanted, and a delegate that produces the stored entries. The lookups keep their own conditions, unchanged to the letter. That matters because `FindModel` and `FindTrimStyle` ignore case while `AddLimits` compares pressure class names exactly, and a helper that took a name and did the comparing itself would invite someone to make those rules uniform by accident.

Wrapping `Single` in a catch for `InvalidOperationException` would be shorter, but I reject it. The entity sets are probably backed by a database context, and such a layer can raise the same exception type for quite different reasons, such as a connection in the wrong state. A catch would then report a missing valve model when the real trouble is elsewhere. Counting the matches myself leaves any other exception to travel untouched.

The conditions stay inside `Where` on the entity sets, so if those sets are queryable the filter is still an expression for the provider to translate, just as it is for `Single`. Only the filtered result is treated as a plain enumerable. The one difference is that a provider may fetch just two rows for `Single`, whereas I read every match. With a name as the filter that is normally one row, and reading them all is what makes the count honest.

Reading to the end has a second benefit. The list of stored names may be a further query on the same store, and `ToList` makes sure the first one is finished before the second starts. The delegate is called only when nothing matched, so a successful lookup never pays for the listing. The wanted phrase is built on every call, which is a little string work beside a query or a scan, and I accept that for simpler calls.

Take `FindModel` with the name "Globe " with a trailing space, while the store holds "Globe" and "Angle". Today the comparison fails for both and `Single` throws its general text. With the helper the result is: No entry matches valve model 'Globe '. Stored entries: 'Globe', 'Angle'. The quotes are deliberate, since without them the stray space would be invisible. Looking up "globe" still succeeds in both versions, because case is ignored.

For `FindCvInfo`, say a model holds a single entry with nominal size 2, trim style "Linear" and trim size 1.5, and the lookup asks for 2, "Linear" and 1.25. Today that is again the bare text. Afterwards the message names the model, gives the wanted key as '2 / Linear / 1.25' and lists '2 / Linear / 1.5' as stored. Both sides go through `DescribeCvSize`, so they can be compared at a glance, and the wanted phrase spells out what the three parts mean.

Formatting the sizes needs some care. The lookup compares decimals by value, so 0.50 and 0.5 are the same size, and a message showing them differently would point at a difference that does not exist. The G29 format drops the trailing zeros. I also format with the invariant culture, because a decimal comma inside a comma-separated list is hard to read. That is the reason for the `System.Globalization` import.

The listing must not fail on data that the lookup itself tolerates. In `FindCvInfo` the trim style is read only after the nominal size has matched, so an entry of another size with no trim style does no harm today. The listing visits every entry of the model, and reading `Name` there without care would replace the helpful message with a null reference. I therefore show such an entry with "(no trim style)". An entry that has the right size but no trim style still fails in the condition as it does now.

An empty store or a model without any CvInfo is a realistic case too, for instance when basic data has not been loaded yet. An empty list after the colon would look like a defect in the message, so it says "none" instead. In `AddLimits` the pressure class is still resolved before the loop, so an empty dictionary still requires the class to exist. Several comments explain the failures as coming from `Single`, and they have to be reworded along with the code.

A test should pin down that one match returns that very entity and never calls the listing delegate, that no match throws `InvalidOperationException` with the wanted name and all stored names in the text, and that two matches throw the same type with the count 2. It should also cover a pressure class that differs only in case, which must still fail and must show the stored spelling, and a CvInfo listing that includes an entry without a trim style.

@@ -2,12 +2,14 @@
  * Helpers for the DataImporter queries that match, look up, pair and remove entities while legacy
  * valve data is brought into a VelbevoEntities store. Most are predicate methods, or classes whose
  * public fields are filled in first and whose Matches method is then passed as a filter. A field
- * left unset makes Matches compare against null or zero, or throw. Lookups built on Single throw
- * when no entity or more than one entity fits, which stops the import rather than picking one.
+ * left unset makes Matches compare against null or zero, or throw. Lookups that need exactly one
+ * entity throw when none or more than one fits, which stops the import rather than picking one; the
+ * message names what was looked up and, when nothing fits, lists what is stored.
  * Names are compared ignoring case in some places and exactly in others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuaraRen.Data.Domain;
 
@@ -31,6 +33,32 @@
         }
 
         /// <summary>
+        /// Returns the only entry of matches. With none or several it throws an
+        /// InvalidOperationException, the type Single uses, and puts wanted into the message.
+        /// listStored is called only when nothing matches, so it may run a query of its own.
+        /// </summary>
+        private static T RequireSingle<T>(IEnumerable<T> matches, string wanted, Func<IEnumerable<string>> listStored)
+        {
+            // Read to the end, so that a query is finished before listStored starts another one,
+            // and so that the message can give the full count.
+            List<T> found = matches.ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} entries match {1}, but exactly one is needed.", found.Count, wanted));
+            }
+
+            // The quotes make stray spaces in a stored name visible.
+            List<string> stored = listStored().Select(entry => "'" + entry + "'").ToList();
+            string storedText = stored.Count == 0 ? "none" : string.Join(", ", stored);
+            throw new InvalidOperationException("No entry matches " + wanted + ". Stored entries: " + storedText + ".");
+        }
+
+        /// <summary>
         /// Only an empty name counts as blank: a null name gives false, and a name of spaces is not
         /// blank.
         /// </summary>
@@ -102,12 +130,28 @@
             return new Tuple<decimal, string, decimal, bool>(nominalSize, trimStyleName, trimSize, flag);
         }
 
+        /// <summary>
+        /// Writes the three values FindCvInfo compares as one text, such as "2 / Linear / 1.5", so
+        /// that wanted and stored sizes read alike in its messages.
+        /// </summary>
+        private static string DescribeCvSize(decimal nominalSize, string trimStyleName, decimal trimSize)
+        {
+            // G29 drops trailing zeros, since 0.50 and 0.5 are the same size to FindCvInfo.
+            return string.Format(CultureInfo.InvariantCulture, "{0:G29} / {1} / {2:G29}", nominalSize, trimStyleName, trimSize);
+        }
+
         private static CvInfo FindCvInfo(ValveModel model, decimal nominalSize, string trimStyleName, decimal trimSize)
         {
-            // Single throws if the model has no CvInfo with this size, trim style and trim size,
-            // or has more than one. The trim style name is matched ignoring case, while both sizes
-            // must be numerically equal.
-            return model.CvInfo.Single(cvInfo => cvInfo.NominalSize == nominalSize && cvInfo.ValveTrimStyle.Name.Equals(trimStyleName, StringComparison.OrdinalIgnoreCase) && cvInfo.TrimSize == trimSize);
+            string wanted = "CvInfo (nominal size / trim style / trim size) '" + DescribeCvSize(nominalSize, trimStyleName, trimSize) + "' of valve model '" + model.Name + "'";
+
+            // Throws if the model has no CvInfo with this size, trim style and trim size, or has
+            // more than one. The trim style name is matched ignoring case, while both sizes must
+            // be numerically equal. The listing visits every CvInfo of the model, so unlike the
+            // match it has to cope with one that has no trim style.
+            return RequireSingle(
+                model.CvInfo.Where(cvInfo => cvInfo.NominalSize == nominalSize && cvInfo.ValveTrimStyle.Name.Equals(trimStyleName, StringComparison.OrdinalIgnoreCase) && cvInfo.TrimSize == trimSize),
+                wanted,
+                () => model.CvInfo.Select(cvInfo => DescribeCvSize(cvInfo.NominalSize, cvInfo.ValveTrimStyle == null ? "(no trim style)" : cvInfo.ValveTrimStyle.Name, cvInfo.TrimSize)));
         }
 
         private static bool IsHalfInch(ValveNominalSize size)
@@ -322,14 +366,21 @@
 
             public ValveModel FindModel(string name)
             {
-                // Single throws when no model or several models share the name ignoring case, so
-                // model names must be unique apart from case.
-                return this.entities.ValveModels.Single(model => model.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                // Throws when no model or several models have the name ignoring case, so model
+                // names must be unique apart from case.
+                return RequireSingle(
+                    this.entities.ValveModels.Where(model => model.Name.Equals(name, StringComparison.OrdinalIgnoreCase)),
+                    "valve model '" + name + "'",
+                    () => this.entities.ValveModels.Select(model => model.Name));
             }
 
             public ValveTrimStyle FindTrimStyle(string name)
             {
-                return this.entities.ValveTrimStyles.Single(trimStyle => trimStyle.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                // Same rule as FindModel: exactly one trim style may have the name ignoring case.
+                return RequireSingle(
+                    this.entities.ValveTrimStyles.Where(trimStyle => trimStyle.Name.Equals(name, StringComparison.OrdinalIgnoreCase)),
+                    "valve trim style '" + name + "'",
+                    () => this.entities.ValveTrimStyles.Select(trimStyle => trimStyle.Name));
             }
 
             public void RemoveCvInfo(CvInfo cvInfo)
@@ -413,8 +464,12 @@
             public void AddLimits(VelbevoEntities entities, string pressureClassName, Dictionary<int, int> limits)
             {
                 // The pressure class name must match exactly, case included, and exactly one class
-                // may have it or Single throws.
-                PressureClass pressureClass = entities.PressureClasses.Single<PressureClass>(item => item.Name == pressureClassName);
+                // may have it or the lookup throws. The stored names in the message then also show
+                // a class that differs only in case.
+                PressureClass pressureClass = RequireSingle(
+                    entities.PressureClasses.Where(item => item.Name == pressureClassName),
+                    "pressure class '" + pressureClassName + "'",
+                    () => entities.PressureClasses.Select(item => item.Name));
                 // Each entry becomes one PressureRating, with the key and value passed as the
                 // rating's third and fourth arguments. For example, three entries add three
                 // ratings, and an empty dictionary adds none but still needs the pressure class to
